The mercenary panel always opens sorted by the first sort option. A player who prefers to compare mercenaries by level or strength has to open the sort options and choose it again before every stage. The panel should open in the sort the player last chose, also after the game has been restarted, and fall back to today's default when there is no usable earlier choice. Mercenaries that tie on the chosen value should always appear in the order the list was loaded, so that the reopened panel does not shuffle them depending on earlier sorts.

The panel asks for allies in LoadMercenaryDatas, and when the answer is Result.SUCCESS it calls SetGuideNewbieTarget and then OnSortingSelect(0). That literal zero is the whole cause of the problem. Whatever the player chose on an earlier visit, the load path applies the same fixed index, and the handler for the option panel hands the chosen index straight to OnSortingSelect without keeping it anywhere.

BattlePrepareUI opens this panel through MercenaryUI.CreateShowData(), so it is most likely shown once per stage preparation. A player who hires by strength therefore repeats the same trip to the option panel each time. The call takes no arguments and should stay that way, which means the panel has to find the remembered choice by itself.

The first decision is where the choice lives. A static field is the smallest answer, but it is lost when the game closes, and a sort preference is something a player expects to survive that. PlayerPrefs belongs to UnityEngine, which the file already imports, and it suits a single small local preference. It needs no server call and touches no existing saved value, provided the key is a new one; I use MercenarySortType and still want to check that nothing else in the program writes under that name.

What I store is the index that OnSortingSelect already takes, since it is also what onSortTypeChanged delivers. Storing the enum member's name would survive a reordering of SortOptionUI.eSortDataType, but it needs parsing and its own failure handling. The cost of the integer is that a later reordering of that enum could make an old value select a different sort. That is a mild outcome for a display preference, so I accept it.

A saved number still cannot be trusted blindly. Today an index that matches no case in the switch leaves both the order and SortingLbl alone. That is harmless while a sort is already in effect, but on a fresh opening it would leave the list unsorted and the label at whatever the prefab holds. So the load path needs to know whether an index has a sort behind it before it uses it, and must go back to zero if not.

Enum.IsDefined looks like a cheap test for that, but it answers a slightly different question. It says whether the enum has such a member, not whether this switch handles it. I prefer to let the switch itself answer: TryGetSort hands back the comparer and the label text for an index and returns false when no case matches. The six existing pairs of comparer and label stay together, and there is no second list of supported types to keep in step.

With that in place, OnSortingSelect asks TryGetSort for the comparer and label, sorts and sets the label if it gets them, and goes on to relist the items either way. An unsupported index therefore behaves as it does now. The saved value is validated in GetSavedSortType, which returns either the stored index or DefaultSortType, and that default is the same zero the load path passes today.

Saving belongs to the player's action and not to OnSortingSelect. If the shared method wrote the preference, every opening would write too, and a fallback to the default would silently replace the stored value. So the option panel's callback goes to OnSortTypePicked, which applies the sort and then stores the index only when TryGetSort recognises it. I call PlayerPrefs.Save right there, because a mobile game can be killed without a clean exit and a pick is rare enough for the write not to matter.

Restoring the sort type alone is not quite enough to bring back the same list. List.Sort is not stable, and each pick sorts SortDataList in place from whatever order the previous sort left. Today a level sort always follows the default sort applied at load. Once the panel opens directly in level order, the starting arrangement is different, and mercenaries of equal level can land in other positions than the player last saw.

I settle ties by the position at which each entry was loaded. AddMercenaryItem records that position in a dictionary next to the existing Add, and SetGuideNewbieTarget clears it together with SortDataList so that a repeated load starts afresh. The sort then asks the chosen comparer first and looks at the load position only when the result is zero. Rebuilding the list in load order before each sort would not do, since an unstable sort may still swap equal entries.

Take a loaded list of A at level 10, B at level 10 and C at level 20, with a player who picks level and later opens the panel again. Under the present lines the second opening runs OnSortingSelect(0), so the list is in the default sort, and the pick has to be repeated. Under the new lines the index for SDT_LEVEL is read back, SortingLbl shows GlobalString.Button_Level at once, and A, recorded at 0, comes before B, recorded at 1, whichever way round the level comparer places C.

As a second example, suppose the stored value is 99, which I assume matches no member. The present lines never read a stored value, so there is nothing to compare with, but passing 99 to OnSortingSelect now would leave order and label untouched. With the new lines GetSavedSortType sees TryGetSort return false and yields 0, so the panel opens exactly as it does for a new player. A missing key gives the same result, because GetInt is handed DefaultSortType as its fallback.

Timing has one case worth a thought. If a player picks a sort before the allies arrive, the success callback currently replaces that pick with sort 0. Because the saved index is read inside the callback, the earlier pick now holds. Two things depend on code elsewhere: the comparers probably return zero for equal values, which the tie rule relies on, and SortOptionUI may highlight an entry of its own when it opens, so I want to check that it does not contradict the restored label.

A test should start with the key deleted and confirm that the first opening uses sort 0, then pick each of the six types and confirm that a new panel opens with the matching order and label. It should also store an index without a sort and expect the default, confirm that picking such an index leaves the stored value unchanged, and check that entries with equal values keep their load order after several different sorts in a row. That last check guards the part most easily lost in a later cleanup.

@@ -2,9 +2,11 @@
  * Shows a list of mercenaries the player can hire for the coming stage. CreateShowData places the
  * panel at y 1280; Start wires the sort button and creates a View with the preload routine.
  * Preload waits for the background texture and one more frame, then requests allies from the
- * server. On success it builds one item per entry in the static mercenary list, applies sort 0 and
- * slides the panel in. Hiring stores the mercenary's role data and slides the panel out, closing
- * the view.
+ * server. On success it builds one item per entry in the static mercenary list, applies the sort
+ * the player last picked, or sort 0 if there is no usable one, and slides the panel in. A sort
+ * picked in the option panel is saved in PlayerPrefs. Mercenaries that compare equal stay in the
+ * order they were loaded. Hiring stores the mercenary's role data and slides the panel out,
+ * closing the view.
  */
 using UnityEngine;
 using System;
@@ -28,6 +30,20 @@
 	private View myView;
 	private NewbieObject _newbieObject;
 	/// <summary>
+	/// PlayerPrefs key of the sort the player last picked. The value is the index that
+	/// OnSortingSelect takes.
+	/// </summary>
+	private const string SavedSortTypeKey = "MercenarySortType";
+	/// <summary>
+	/// The sort applied when no usable sort has been saved.
+	/// </summary>
+	private const int DefaultSortType = 0;
+	/// <summary>
+	/// The position at which each data object was loaded. It decides the order of mercenaries that
+	/// the current sort treats as equal.
+	/// </summary>
+	private Dictionary<MercenaryData, int> loadOrder = new Dictionary<MercenaryData, int>();
+	/// <summary>
 	/// Holds the same data objects the items show; sorting reorders this list and items are matched
 	/// to it by reference.
 	/// </summary>
@@ -111,7 +127,7 @@
 			if (result == Result.SUCCESS)
 			{
 				SetGuideNewbieTarget();
-				OnSortingSelect(0);
+				OnSortingSelect(GetSavedSortType());
 				
 				TweenUI(()=>{
 							mercenaryScrollView.ResetPosition();
@@ -127,6 +143,23 @@
 		
 	}
 
+	/// <summary>
+	/// Returns the sort the player last picked, or the default if nothing was saved or the saved
+	/// index has no sort.
+	/// </summary>
+	private int GetSavedSortType()
+	{
+		int savedIdx = PlayerPrefs.GetInt(SavedSortTypeKey, DefaultSortType);
+
+		IComparer<MercenaryData> comparer;
+		string label;
+		if (TryGetSort(savedIdx, out comparer, out label))
+		{
+			return savedIdx;
+		}
+		return DefaultSortType;
+	}
+
 	private void TweenUI(Action act = null)
 	{
 		TweenParms parms = new TweenParms().Prop("localPosition", Vector3.zero).
@@ -141,6 +174,7 @@
 	{
 		// Cleared first so a repeated load does not keep old entries in the sort list.
 		SortDataList.Clear();
+		loadOrder.Clear();
 		for(int i = 0;i < MapPlayCommonDefine.StaticDatas.mercenaryDatas.Count ; ++i)
 		{
 				// The first entry is passed true as the flag.
@@ -158,6 +192,8 @@
 
 		mItem.SetData(data);
 
+		// The count before adding is the position this entry gets in the loaded order.
+		loadOrder[data] = SortDataList.Count;
 		SortDataList.Add(data);
 	}
 
@@ -176,53 +212,95 @@
 		App.playSound(AudioBox.instance.Btn04Sound);
 		
 		SortOptionUI controller = SortOptionUI.CreateShowData(this.gameObject);
-		// The option panel is created as a child of this panel, and each type change reruns
-		// OnSortingSelect.
-		controller.onSortTypeChanged += OnSortingSelect;
+		// The option panel is created as a child of this panel, and each type change applies the
+		// picked sort and saves it.
+		controller.onSortTypeChanged += OnSortTypePicked;
+	}
+	
+	/// <summary>
+	/// Applies the sort picked in the option panel and saves it for the next opening. An index
+	/// without a sort is not saved, so the earlier choice is kept.
+	/// </summary>
+	void OnSortTypePicked(int selectIdx)
+	{
+		OnSortingSelect(selectIdx);
+
+		IComparer<MercenaryData> comparer;
+		string label;
+		if (TryGetSort(selectIdx, out comparer, out label))
+		{
+			PlayerPrefs.SetInt(SavedSortTypeKey, selectIdx);
+			PlayerPrefs.Save();
+		}
+	}
+	
+	/// <summary>
+	/// Gives the comparer and the label text of a sort. Returns false, with both null, for an
+	/// index that matches no case.
+	/// </summary>
+	private bool TryGetSort(int selectIdx, out IComparer<MercenaryData> comparer, out string label)
+	{
+		comparer = null;
+		label = null;
+
+		// The index is cast to the sort enum.
+		switch ((SortOptionUI.eSortDataType)selectIdx)
+		{
+			case SortOptionUI.eSortDataType.SDT_LAST_ONLINE_TIME:
+			{
+				comparer = new BattlePlayCommonDefine.MercenaryLastOnlineTimeComparer();
+				label = GlobalString.Text_LastOnlineTime;
+				break;
+			}
+			case SortOptionUI.eSortDataType.SDT_LEVEL:
+			{
+				comparer = new BattlePlayCommonDefine.MercenaryLevelComparer();
+				label = GlobalString.Button_Level;
+				break;
+			}
+			case SortOptionUI.eSortDataType.SDT_HP:
+			{
+				comparer = new BattlePlayCommonDefine.MercenaryHPComparer();
+				label = GlobalString.Text_EffectHP;
+				break;
+			}
+			case SortOptionUI.eSortDataType.SDT_STR:
+			{
+				comparer = new BattlePlayCommonDefine.MercenarySTRComparer();
+				label = GlobalString.Text_EffectStr;
+				break;
+			}
+			case SortOptionUI.eSortDataType.SDT_INT:
+			{
+				comparer = new BattlePlayCommonDefine.MercenaryINTComparer();
+				label = GlobalString.Text_EffectInt;
+				break;
+			}
+			case SortOptionUI.eSortDataType.SDT_AGI:
+			{
+				comparer = new BattlePlayCommonDefine.MercenaryAGIComparer();
+				label = GlobalString.Text_EffectSP14;
+				break;
+			}
+		}
+
+		return comparer != null;
 	}
 	
 	void OnSortingSelect(int selectIdx)
 	{
-		// The index is cast to the sort enum. An index that matches no case leaves the order and
-		// label unchanged, but the items are still relisted below.
-		switch ((SortOptionUI.eSortDataType)selectIdx)
-		{
-			case SortOptionUI.eSortDataType.SDT_LAST_ONLINE_TIME:
-			{
-				SortDataList.Sort(new BattlePlayCommonDefine.MercenaryLastOnlineTimeComparer());
-				SortingLbl.text = GlobalString.Text_LastOnlineTime;
-				break;
-			}
-			case SortOptionUI.eSortDataType.SDT_LEVEL:
-			{
-				SortDataList.Sort(new BattlePlayCommonDefine.MercenaryLevelComparer());
-				SortingLbl.text = GlobalString.Button_Level;
-				break;
-			}
-			case SortOptionUI.eSortDataType.SDT_HP:
-			{
-				SortDataList.Sort(new BattlePlayCommonDefine.MercenaryHPComparer());
-				SortingLbl.text = GlobalString.Text_EffectHP;
-				break;
-			}
-			case SortOptionUI.eSortDataType.SDT_STR:
-			{
-				SortDataList.Sort(new BattlePlayCommonDefine.MercenarySTRComparer());
-				SortingLbl.text = GlobalString.Text_EffectStr;
-				break;
-			}
-			case SortOptionUI.eSortDataType.SDT_INT:
-			{
-				SortDataList.Sort(new BattlePlayCommonDefine.MercenaryINTComparer());
-				SortingLbl.text = GlobalString.Text_EffectInt;
-				break;
-			}
-			case SortOptionUI.eSortDataType.SDT_AGI:
-			{
-				SortDataList.Sort(new BattlePlayCommonDefine.MercenaryAGIComparer());
-				SortingLbl.text = GlobalString.Text_EffectSP14;
-				break;
-			}
+		// An index without a sort leaves the order and label unchanged, but the items are still
+		// relisted below.
+		IComparer<MercenaryData> comparer;
+		string label;
+		if (TryGetSort(selectIdx, out comparer, out label))
+		{
+			// List.Sort is not stable, so equal entries are put in the order they were loaded.
+			SortDataList.Sort((MercenaryData a, MercenaryData b) => {
+				int compared = comparer.Compare(a, b);
+				return compared != 0 ? compared : loadOrder[a].CompareTo(loadOrder[b]);
+			});
+			SortingLbl.text = label;
 		}
 		
 		MercenaryItem[] mercenaryItems = myGrid.gameObject.GetComponentsInChildren<MercenaryItem>();
